Preparing a level folder only creates the top game folder. Anything that writes a level's DLL or its Android resources must first build the dll/ and resource_android/ folders itself, as the loader tests do by hand. I want a way to ask for a level's folder with those standard subfolders already in place. Existing calls should keep creating only the game folder.

Today CreateLevelPath takes a game id, builds the path with GetLevelPath, and creates that folder if it does not exist. Nothing else is created. The file already defines where a level's pieces live: the DLL sits under "dll/" inside the game folder, and resources sit under GetResourcePath's "resource_android/". The comment on GetLevelDllPath even says that CreateLevelPath does not create the dll folder. So the layout is set in one place, but every caller that needs those folders has to create them again. The loader tests do this by calling Directory.CreateDirectory on GetResourcePath(7) and on the directory name of GetLevelDllPath(7).

I will give CreateLevelPath an optional boolean that defaults to false. When it is true, the method also creates the dll folder and the resource folder. The default keeps today's behaviour, so the existing call with only the game id compiles and does the same thing. Another option is a separate method that only creates subfolders. That would leave two calls to combine, and the game folder and its subfolders belong to one setup step. To avoid getting the dll folder with Path.GetDirectoryName on the full DLL path, I will add a small getter for the dll directory that returns GetLevelPath(gameId) + "dll/". GetLevelDllPath then appends LevelDll to it. Its result stays the same string as before, and the "dll/" segment is now written only once.

Edge cases: Directory.CreateDirectory creates missing parents, so a subfolder would be created even without the game folder. The game folder is still created first so the flow reads in order. Each subfolder gets the same Directory.Exists check the file uses elsewhere, so calling the method twice does no harm. The false path returns right after the game folder, exactly as now. I have to reword the GetLevelDllPath comment, since it will no longer be true that CreateLevelPath never creates the dll folder.

Examples with gameId 7. CreateLevelPath(7) creates root + "Levels/Game7/" before and after the change. CreateLevelPath(7, true) creates that folder, then root + "Levels/Game7/dll/" and root + "Levels/Game7/resource_android/". GetLevelDllPath(7) still returns root + "Levels/Game7/dll/LanbetroProject.dll". The new dll directory getter returns root + "Levels/Game7/dll/", ending in "/" like every other directory path here.

A test should check three things. After CreateLevelPath(7, true), both GetResourcePath(7) and the directory of GetLevelDllPath(7) exist. After CreateLevelPath(7) alone, neither subfolder exists. GetLevelDllPath's string is unchanged. The loader tests could then drop their manual directory setup, though that is optional.

@@ -55,12 +55,29 @@
         }
     }
 
-    public static void CreateLevelPath(int gameId)
+    public static void CreateLevelPath(int gameId, bool createSubDirectories = false)
     {
         string path = GetLevelPath(gameId);
         if (!Directory.Exists(path))
         {
             Directory.CreateDirectory(path);
+        }
+
+        if (!createSubDirectories)
+        {
+            return;
+        }
+
+        string dllDirectory = GetLevelDllDirectory(gameId);
+        if (!Directory.Exists(dllDirectory))
+        {
+            Directory.CreateDirectory(dllDirectory);
+        }
+
+        string resourcePath = GetResourcePath(gameId);
+        if (!Directory.Exists(resourcePath))
+        {
+            Directory.CreateDirectory(resourcePath);
         }
     }
 
@@ -89,11 +106,19 @@
     
     
     
+    /// <summary>
+    /// 获取关卡DLL目录
+    /// </summary>
+    public static string GetLevelDllDirectory(int gameId)
+    {
+        return GetLevelPath(gameId) + "dll/";
+    }
+
     public static string GetLevelDllPath(int gameId)
     {
         // Example: gameId 7 gives root + "Levels/Game7/dll/LanbetroProject.dll". CreateLevelPath
-        // does not create the dll folder itself.
-        return GetLevelPath(gameId) + "dll/" + LevelDll;
+        // creates the dll folder only when asked to create subdirectories.
+        return GetLevelDllDirectory(gameId) + LevelDll;
     }
 
     /// <summary>
